The custom-resolution tests only check the accepting side and only one bad field. A picture clearly off the custom size is never checked to stay out of its folder, and a non-numeric height is never checked to stop with the invalid-resolution message.

CustomResolutionMatchesWithinThePixelTolerance saves one picture at 1003x1004 with the custom size set to 1000x1000 and aspect sorting off. It asserts only that the picture lands in 1000x1000. That proves the tolerance accepts near sizes. It does not prove the tolerance has any upper bound. A matcher that accepted every picture once the custom box is checked would pass it. CustomResolutionThatIsNotANumberStopsWithItsMessage has a similar gap. It puts "wide" in the width box and a valid "1000" in the height box, so only the width parse is exercised. A height that is silently accepted or ignored would not be caught.

For the tolerance, I add a second picture to the same sort rather than writing a new fact, because the setup (aspect off, custom 1000x1000) is exactly what is needed. I pick 1100x1100 because it is 100 pixels off on each side, well beyond anything a pixel tolerance that accepts 3 and 4 pixels would plausibly allow. Aspect sorting is off, so no ratio folder can take it. It is not taller than wide, so it is not portrait. Its ratio is 1, so it is not panorama. Elsewhere in the file a 1000x1000 square stays in the walls folder, so it is not small either, and 1100x1100 should not be small. It is also not a standard resolution that would likely have its own folder. I expect far.jpg to stay in the walls folder, and I also assert it is absent from 1000x1000 so the check is explicit.

For the parse, I reuse the same exception variable. I set width back to "1000" and height to "tall", then expect the same plain Exception with Messages.s_InvalidCustomRes. Putting the valid value in the width box makes sure the failure comes from the height alone.

Examples. Under the present lines, a matcher that ignores the tolerance would move 1100x1100 into 1000x1000 unnoticed. With the new case, that move makes both the Has("far.jpg") and the absence check fail. A width of "1000" with a height of "tall" is not exercised today. With the new case, GetCheckedResolutions must throw with the invalid-resolution text. No existing assertion changes.

@@ -55,8 +55,13 @@
             // This is 3 and 4 pixels off 1000x1000 and still lands in the custom resolution
             // folder.
             Image("a.jpg", 1003, 1004);
+            // 1100x1100 is 100 pixels off on each side, far outside the tolerance, so it is left
+            // in the walls folder.
+            Image("far.jpg", 1100, 1100);
             Sort();
             Assert.True(Has("1000x1000/a.jpg"));
+            Assert.True(Has("far.jpg"));
+            Assert.False(Has("1000x1000/far.jpg"));
         }
 
         [Fact]
@@ -68,6 +73,12 @@
             // The exception is a plain Exception whose message is the localized invalid-resolution
             // text.
             var e = Assert.Throws<System.Exception>(() => Form.GetCheckedResolutions());
+            Assert.Equal(Messages.s_InvalidCustomRes, e.Message);
+
+            // A height that is not a number stops the same way, even when the width is valid.
+            Find<TextBox>("textBoxCustomResolutionWidth").Text = "1000";
+            Find<TextBox>("textBoxCustomResolutionHeigth").Text = "tall";
+            e = Assert.Throws<System.Exception>(() => Form.GetCheckedResolutions());
             Assert.Equal(Messages.s_InvalidCustomRes, e.Message);
         }
 
